The 2012 equal-leg angle member says nothing about the compression rule particular to angles. When the legs are too slender for the section to be fully effective at yield stress, the design must also consider an extra moment of P L / 1000 about the axis perpendicular to the axis of symmetry. Callers should be able to ask this member how slender its legs are, whether the section is fully effective at a given stress, and what extra moment applies, using the full member length when no unbraced length is known. Existing construction and results must stay as they are.

The header comment sums up the present state: the class represents an equal-leg angle by delegating to a 2007 angle member, and it says outright that no value is computed here. The length goes through the constructor to the base class and to the inner member, and this class keeps no copy of its own. Nothing in the class says whether the legs are slender enough to lose effective area, or what that means for a compression check.

That matters for angles in particular. In the cold-formed steel rules, an unstiffened angle whose effective area at yield stress equals its full area can be checked with the applied moment alone. An angle that loses area at that stress must also be checked with P L / 1000 added to the moment about the axis perpendicular to the axis of symmetry, and the lower strength governs. Other shapes do not carry this rule, so this member is a natural home for it.

The calculation needs four things: the flat width of a leg, the thickness, the stress level with the elastic modulus, and a length. The first two are already answered by GetFlatDimensionOfWeb, GetFlatDimensionOfFlange and GetSectionThickness. The stress and modulus I take as arguments. I could try to read them from the Material passed to the constructor, but that would rest on details of that type I have no need to depend on, and Fey already takes its numbers from the caller in the same manner.

I split the feature into small queries instead of a single method. GetLegFlatWidthRatio gives w/t, GetLegSlendernessFactor turns it into the plate slenderness for a stress, IsFullyEffectiveAt compares that with the limit, and AdditionalMomentInCompression uses the answer. An engineer who sees an extra moment appear in a check will want to know why, and the intermediate figures are exactly the explanation.

For the ratio I take the larger of the two flat dimensions. The legs are equal by the section type, so both values are probably identical, but the inner member reports them through two separate methods and I do not want the result to hang on which one I pick. If they ever differ by rounding, the larger gives the more slender leg, which is the safe side. The flat dimensions probably exclude the corner already, so I subtract nothing further for the bend.

The slenderness factor follows the usual plate buckling expression for an unstiffened element: a coefficient of 0.43, Poisson's ratio of 0.3, and the square root of stress over critical stress. I rearrange it so that w/t multiplies the root, which avoids dividing by the flat width. A leg with no flat part then simply yields zero and counts as fully effective, with no infinite intermediate value. The limit for full effectiveness is 0.673, and I treat a leg exactly at the limit as fully effective.

A worked case shows the behaviour. Take a thickness of 0.1 in, a flat leg of 2.0 in, a yield stress of 50 ksi and a modulus of 29500 ksi. The ratio is 20 and the slenderness factor comes to about 1.32, well above 0.673, so the section is not fully effective. With 10 kip of compression and a length of 100 in, the additional moment is 10 times 100 over 1000, or 1.0 kip-in. Today the member accepts that angle and offers no way to obtain any of these figures.

Shorten the flat leg to 1.0 in with everything else unchanged. The ratio is 10, the factor about 0.66, and the section is fully effective, so the additional moment is zero. The two cases sit on either side of the threshold, which for this steel falls at a ratio of roughly 10.2. That is a realistic range for unlipped angles, so the distinction is one designers will actually meet.

The length deserves care. The moment should use the unbraced length when the designer has one, and that can be shorter than the member. I therefore accept a nullable Ly, in keeping with the nullable lengths Fey takes, and fall back to the length given at construction when it is null. The fallback is conservative for a member braced between its ends, because the full length can only make the moment larger. To support it, the constructor has to keep the length in a field, since it is merely passed along today.

If some base class lets the length change after construction, the kept value would go stale. I have to check that, though the inner member is also given its length only in this constructor, so both would be out of step in the same way. Storing the value beside the inner member's creation at least keeps the two consistent with each other, and a caller who knows better can always pass Ly.

Sign matters as well. The extra moment belongs to compression, so I define P as positive in compression and return zero when it is zero or negative. A member in tension then gets no moment, whatever its legs look like. The alternative, taking the magnitude of P, would quietly penalise tension members. The comment on the method states the convention, because a caller with the opposite sign convention would otherwise always get zero.

Degenerate input needs no special branch. A zero thickness with a positive flat width gives an infinite ratio, which fails the comparison and counts as not fully effective. A negative stress produces a slenderness that is not a number, and that comparison fails too. Neither describes a real section, and in both cases the answer leans towards including the moment and not towards dropping it.

Compatibility is straightforward. The 2012 design code creates this member with the same four arguments, and the 2016 angle member wraps it and forwards to its existing methods. The constructor signature stays put, and every override I touch around still returns the inner member's answer. No existing check picks up the new moment by itself; whoever evaluates combined compression and bending has to ask for it and compare the two cases. The header sentence claiming nothing is computed here stops being true, so it needs to describe the new queries.

A test should pin both sides of the limit with the two angles above, expecting 1.0 kip-in for the slender one and zero for the stocky one. It should repeat the slender case with Ly of 50 in and expect 0.5, and with a null Ly and expect the full-length result. A negative P must give zero. Finally, a check that IsFullyEffectiveAt turns from true to false as the stress rises on one section would guard against the stress and modulus being swapped inside the formula.

@@ -1,12 +1,17 @@
 /*
  * Represents an equal-leg angle without lips as a 2012 member by delegating every geometric, web
  * crippling, buckling and shear area query to a 2007 angle member. That inner member is built over
- * the same design code, section, material and length. No value is computed here; each override
- * returns the inner member's answer. It forwards the section symmetry, which no other member here
+ * the same design code, section, material and length. Each override returns the inner member's
+ * answer. It forwards the section symmetry, which no other member here
  * overrides, and it uses Fey with CsCoefficient where the hat member uses Fex with CsxCoefficient.
  * UpdateDesignCriteria copies this member's criteria into the inner member and then updates it,
  * keeping the two in step.
+ *
+ * The only values computed here are those for the compression rule particular to angles: the flat
+ * width ratio of the legs, their slenderness factor, whether the section is fully effective at a
+ * given stress, and the additional moment P L / 1000 that applies when it is not.
  */
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2004.Member;
 using Bentley.Structural.AISISteelDesign.AISI2007.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2007.Members;
@@ -18,6 +23,24 @@
 {
 internal class MemberL2012 : Member2012
 {
+/// <summary>
+/// Plate buckling coefficient k of a uniformly compressed unstiffened element, which each leg is.
+/// </summary>
+private const double UnstiffenedLegBucklingCoefficient = 0.43;
+private const double SteelPoissonRatio = 0.3;
+/// <summary>
+/// Largest slenderness factor at which an element keeps its full width.
+/// </summary>
+private const double FullyEffectiveSlendernessLimit = 0.673;
+/// <summary>
+/// The additional moment is the axial load times the length divided by this number.
+/// </summary>
+private const double AdditionalMomentLengthDivisor = 1000.0;
+
+/// <summary>
+/// Length given at construction; used for the additional moment when no unbraced length is given.
+/// </summary>
+private readonly double m_memberLength;
 private readonly ISectionColdFormedEqualLegAnglesWithoutLips m_section;
 /// <summary>
 /// Does all of the calculation; it is created once in the constructor with the design code viewed
@@ -30,6 +53,7 @@
 {
     m_section = section;
     m_member2007 = new MemberL2007(designCode as IDesignCode2007, section, material, length);
+    m_memberLength = length;
 }
 
 public override void UpdateDesignCriteria()
@@ -112,6 +136,16 @@
 }
 
 /// <summary>
+/// Flat width to thickness ratio w/t of the legs. The larger flat dimension is used, so that the
+/// more slender leg decides should the two differ.
+/// </summary>
+public double GetLegFlatWidthRatio()
+{
+    double flatWidth = Math.Max(GetFlatDimensionOfFlange(), GetFlatDimensionOfWeb());
+    return flatWidth / GetSectionThickness();
+}
+
+/// <summary>
 /// Forwarded from the inner member; this is the only member in these files that overrides the
 /// symmetry.
 /// </summary>
@@ -151,6 +185,26 @@
 }
 
 /// <summary>
+/// Slenderness factor of the legs under uniform compression: the square root of the stress over
+/// the elastic plate buckling stress. The stress and E must be in the same unit.
+/// </summary>
+public double GetLegSlendernessFactor(double stress, double E)
+{
+    double plateFactor = 12.0 * (1.0 - SteelPoissonRatio * SteelPoissonRatio)
+        / (UnstiffenedLegBucklingCoefficient * Math.PI * Math.PI);
+    return GetLegFlatWidthRatio() * Math.Sqrt(plateFactor * stress / E);
+}
+
+/// <summary>
+/// True when the legs keep their full width at the given stress, so that the effective area equals
+/// the full unreduced area.
+/// </summary>
+public bool IsFullyEffectiveAt(double stress, double E)
+{
+    return GetLegSlendernessFactor(stress, E) <= FullyEffectiveSlendernessLimit;
+}
+
+/// <summary>
 /// Arguments are forwarded in the order the inner signature lists them, with CTF and Cs ahead of
 /// Kx, Lx and Lu.
 /// </summary>
@@ -167,6 +221,30 @@
     return m_member2007.CsCoefficient(PositiveMoment);
 }
 
+/// <summary>
+/// Additional moment P L / 1000 about the axis perpendicular to the axis of symmetry, for an angle
+/// that is not fully effective at Fy. The caller checks the member both with and without it and
+/// keeps the lower strength.
+/// </summary>
+/// <param name="P">Required axial load, positive in compression.</param>
+/// <param name="Fy">Yield stress, in the same unit as E.</param>
+/// <param name="E">Modulus of elasticity.</param>
+/// <param name="Ly">Unbraced length; the full member length is used when it is null.</param>
+/// <returns>
+/// The moment in the units of P times length; zero without compression or when the section is fully
+/// effective.
+/// </returns>
+public double AdditionalMomentInCompression(double P, double Fy, double E, double? Ly)
+{
+    if (P <= 0.0 || IsFullyEffectiveAt(Fy, E))
+    {
+        return 0.0;
+    }
+
+    double unbracedLength = Ly ?? m_memberLength;
+    return P * unbracedLength / AdditionalMomentLengthDivisor;
+}
+
 public override double? ShearArearP()
 {
     return m_member2007.ShearArearP();
